Connection strings that the catalog configuration builds from a server and a database carry no application name. On a SQL Server shared by several catalog services, every session therefore shows up under the client library's default name, and an administrator cannot tell which service holds a lock or uses up connections. Let a deployment name itself through a DB_ApplicationName app setting, and let code that presets the server and database preset the name too. With no name given, the built string must stay exactly as it is today. Complete connection strings supplied by the caller must still be returned untouched.

GetConnectionString prefers a string supplied by the caller and otherwise builds one from Server and Database. In the building path, the initializer closes after MaxPoolSize and the builder goes straight to ToString. No application name is set at any point, so SqlClient falls back to its own default when the connection opens. That default is the same for every process using the library, which makes it useless for telling one catalog service from another in the server's session views.

The name belongs in the built string because that is the one place where this class decides how a connection presents itself. A deployment could get the same effect today by handing over a complete connection string with the keyword in it, but it would then give up the separate server, database and credential settings just to add a label. The opposite approach, injecting the name into caller-supplied strings, is worse: such a string may already carry a name, and its caller expects it back unchanged. So I apply the name only where the string is built here, and the header comment says so.

The value needs two sources. A DB_ApplicationName setting covers ordinary deployments without a rebuild and follows the prefix of the other database keys. A process that opens connections for different jobs needs to choose the name in code, so I add a constructor taking server, database and application name, which chains to the existing two-argument one. I also give ConnectionApplicationName an internal setter, in line with the header's remark that several flags can be overridden from the same assembly. The property is virtual, so a derived configuration can compute a name as well.

I do not cache the setting. ShardConnectionString, right beside the new property, reads its key on every call, and a plain string needs no parsing that would be worth saving. The getter returns the preset field if it is not null and otherwise reads the setting. That gives null and empty different meanings: null means nothing was preset, so the setting decides, while an empty preset keeps the name out even where the setting exists. Both the constructor summary and the getter comment state this, because it is the one rule a caller could easily get wrong.

The builder needs care with missing values. Assigning null to ApplicationName throws ArgumentNullException, and assigning an empty string would put a pointless keyword into the output. I therefore read the property once into a local and assign it only when it has text. When there is none, the builder is never touched, so the result is identical to the present one.

Take a configuration created with "(local)" and "Catalog", with working credential settings. Today its string has no Application Name keyword, and under the new code it still has none as long as DB_ApplicationName is absent. If the setting is "CatalogSync", the same object yields a string containing Application Name=CatalogSync. Passing "Cleaner" as third argument gives Application Name=Cleaner whatever the setting says, and passing an empty third argument gives the string without the keyword.

Existing callers construct the class without arguments or with a complete connection string, and some derive from it; none of that has to change. One consequence does deserve attention: SqlClient pools by connection string, so two configurations in one process with different names get separate pools, each with its own maximum. That is acceptable for a label chosen per service or per job, but the name should not vary per request.

Tests should parse the result with SqlConnectionStringBuilder instead of comparing raw text, since keyword order is the builder's business. They should pin down that a preset name wins over the setting, that a null preset falls back to it, and that an empty preset leaves the keyword out. Two more cases matter for compatibility: without preset or setting the string has no Application Name keyword, and a caller-supplied string comes back character for character even when DB_ApplicationName is configured.

@@ -6,7 +6,8 @@
  * the server and database. Flags are cached in nullable fields on first read, and several have
  * internal setters that let code in the same assembly override them. GetConnectionString prefers
  * the caller-supplied string and otherwise builds one from Server and Database through the
- * two-argument overload.
+ * two-argument overload. A string built this way also carries an application name when one is
+ * preset or configured in DB_ApplicationName; a caller-supplied string is never given one.
  */
 using System;
 
@@ -245,6 +246,28 @@
             }
         }
 
+        private string _connectionApplicationName;
+        /// <summary>
+        /// Gets or internal sets the application name that SQL Server shows for sessions opened
+        /// with a connection string built from a server and a database.
+        /// </summary>
+        /// <value>
+        /// The preset name, otherwise the DB_ApplicationName setting, or null when neither exists.
+        /// </value>
+        public virtual string ConnectionApplicationName
+        {
+            get
+            {
+                // Only null falls through to the setting, so a preset empty string keeps the name
+                // out even when DB_ApplicationName is configured.
+                return _connectionApplicationName ?? ConfigurationManager.AppSettings["DB_ApplicationName"];
+            }
+            internal set
+            {
+                _connectionApplicationName = value;
+            }
+        }
+
         public virtual string ShardConnectionString
         {
             // Read on every call with no default, and null when the key is absent.
@@ -367,6 +390,16 @@
             // instead.
             this.server = serverName;
             this.database = databaseName;
+        }
+
+        /// <summary>
+        /// Presets the application name along with the server and database. A null applicationName
+        /// leaves it to DB_ApplicationName, and an empty one keeps it out of the connection string.
+        /// </summary>
+        public CatalogConfiguration(string serverName, string databaseName, string applicationName)
+            : this(serverName, databaseName)
+        {
+            _connectionApplicationName = applicationName;
         }
 
         public CatalogConfiguration()
@@ -421,6 +454,14 @@
                 MaxPoolSize = MaxPoolSize
             };
 
+            // Without a name the keyword is left unset, because the builder rejects null and
+            // SqlClient then reports its own default name.
+            var applicationName = ConnectionApplicationName;
+            if (!string.IsNullOrEmpty(applicationName))
+            {
+                builder.ApplicationName = applicationName;
+            }
+
             // ToString renders the builder's keywords as a single connection string.
             var connectionString = builder.ToString();
 
